In the editable workflow step list, each toolbar button is spelled out in several unconnected places: once when the button is created, again by full control name when its click is wired to a rule, and for Edit a third time in the double-click wiring. The Save and Delete rule names are repeated in the same loose way. Only a comment asks people to keep these in step. Rework this so that a button's label, icon, starting state and target rule are stated together once and everything else follows from that. Generated views must come out exactly as they do today, names and order included.

The view's toolbar is built in two halves that know nothing of each other. The first half creates five buttons from short labels: Refresh, Add, Edit, Delete and Save. The second half, much further down in Create, wires each click by passing a full control name such as "Refresh ToolBar Button" and a rule name such as "viewrule Refresh". The only link between "Refresh" in the first half and "Refresh ToolBar Button" in the second is that somebody typed both correctly.

The present code admits this. The comment above the button list says that the labels and the click rule names have to stay consistent, and the comment above the click rules says that the target names must match what the rule builders assign. Both warnings are accurate, but the first describes a duty that the code could carry itself, because the control name is plainly the label followed by " ToolBar Button" in all five cases.

Edit is the worst case. Its label appears when the button is created, its control name appears in the click wiring, and the text "When Edit ToolBar Button is Clicked" is handed to AddStandardWhenViewIsDoubleClicked. That last string is probably the name of the rule that AddUnboundRuleToButtonClick produces, so that a double click runs the same thing as the button. It is the label wrapped twice, written by hand.

Suppose I relabel Edit to "Open" under the present lines by changing the argument to CreateToolbarButton. The click wiring still asks for "Edit ToolBar Button" and the double click still asks for "When Edit ToolBar Button is Clicked". Nothing in the compiler objects, since all of these are plain strings. The mistake would show up only in the generated view, or in whatever the lookup helpers do when a name has no match, which still has to be checked.

With the new shape the same relabelling touches one entry. The label "Open" gives the control name "Open ToolBar Button" and the click rule name "When Open ToolBar Button is Clicked", and both wirings read those derived values. For today's label "Edit" the results are "Edit ToolBar Button" and "When Edit ToolBar Button is Clicked", character for character what the present lines pass.

I therefore want a small private type, RuleButton, that holds the label, the icon, the flag and the rule name, and derives the two longer names. A static array of five of them, ToolbarButtons, becomes the description of the toolbar. Create walks it once to make the controls and once to wire the clicks. The flag is true for Refresh, Add and Save and false for Edit and Delete. I call it Enabled, which is probably its meaning, since the latter two make sense only with a selected row.

I considered only introducing constants for the control names. That removes typing errors but leaves the label and the control name as two separate facts, and it leaves five near-identical creation calls and five near-identical wiring calls. Adding a sixth button would still mean visiting both halves. One entry per button is a better fit, because label, icon, flag and rule always travel together here.

I also considered creating and wiring each button in a single pass. The present order rules that out. The toolbar controls go onto the view before the display name control in the add/edit row is changed, and the click rules are added after the builders for Delete and Save have run. AddUnboundRuleToButtonClick probably looks up its target rule among the existing events, so wiring early could miss it. Two passes over one array keep both moments where they are.

Order matters in the output too. The buttons are created as Refresh, Add, Edit, Delete, Save, followed by the ID label and the row count label, and the click rules are added in the same five-button order. Because the two orders agree today, a single array can serve both without moving anything. I add the two labels after the loop, so the list handed to AddToolbarControls has the same seven entries in the same sequence.

Two rule names are used beyond the buttons. "viewrule Save" is also the target when a list item is added or changed, and "viewrule Delete" is looked up to attach the minimum count validation. Leaving those as literals would keep the same weakness in a smaller form, so both get a constant that the button entry and the other uses share. The Refresh, Add and Open Detail rule names have no second use in this wiring, so they stay as literals inside their entries.

The Edit entry needs a name of its own, because the double click refers to that one button rather than to the whole set. I prefer a separate static field, EditButton, placed in the array, over an index or a search by label. An index would break silently when the order changes, and a search by "Edit" would bring back the string I am trying to retire. Static fields are initialised in textual order, so EditButton has to be declared before ToolbarButtons; otherwise the array would hold a null.

One dependency remains, and I do not want to pretend otherwise. The rule builders assign names such as "viewrule Delete" themselves, and CreateToolbarButton presumably appends the " ToolBar Button" suffix itself. The array therefore still has to agree with them, and I keep a comment saying so at the click wiring. The helpers that enable and disable items may also name buttons of their own, which still has to be checked before anybody really changes a label. Changing those shared helpers would affect other list views, so I leave them alone.

The surrounding comments need care as well. The class summary says that both fields are set only by the constructor, which stops being true once static fields sit beside them, so it should speak of instance fields. The opening description should say where the buttons are described, since that is the first place to look when a button is to be added. The new type stays private and the array is never written to, so nothing outside the class gains or loses a member.

A test should generate the view for one step and pin the result. The toolbar list should hold the five buttons in order and then the two labels. The click events should target "viewrule Refresh", "viewrule Add", "viewrule Open Detail", "viewrule Delete" and "viewrule Save" in that order. The double-click event should still be built from "When Edit ToolBar Button is Clicked", and both item events should still point at "viewrule Save". Comparing a generated definition from before and after, ignoring Guids, would cover all of this at once.

@@ -1,7 +1,8 @@
 /*
  * Builds an editable capture-list view for the smart object behind one workflow step, in the same
  * sequence as the lookup list. It generates the view, registers hidden data labels and toolbar
- * controls, then adds rules that find those controls and other rules by name. The smart object is
+ * controls, then adds rules that find those controls and other rules by name. Each toolbar button
+ * and the rule its click runs are described once, in ToolbarButtons. The smart object is
  * found by matching its ObjectName to the step's SystemName. There are two differences from the
  * lookup list. The add/edit row's DisplayName control becomes a renamed data label, and the
  * GetList call in "viewrule Load" is sorted by DisplayName. No SortBy column is moved or sorted
@@ -23,11 +24,30 @@
 namespace SourceCode.SmartObjects.Services.AppWizard.Generation.Base.ListView
 {
     /// <summary>
-    /// Both fields are set only by the constructor; the step picks which smart object of the app
-    /// component the view is built for.
+    /// Both instance fields are set only by the constructor; the step picks which smart object of
+    /// the app component the view is built for.
     /// </summary>
     class WorkflowStep : ListViewBase
     {
+        // These rules are also used by name outside the toolbar.
+        private const string DeleteRuleName = "viewrule Delete";
+        private const string SaveRuleName = "viewrule Save";
+
+        // A double click on the view refers to this button's click rule. The field has to be
+        // declared before ToolbarButtons, which contains it.
+        private static readonly RuleButton EditButton =
+            new RuleButton("Edit", "edit", false, "viewrule Open Detail");
+
+        // The buttons are created in this order, and their click rules are added in this order.
+        private static readonly RuleButton[] ToolbarButtons =
+        {
+            new RuleButton("Refresh", "refresh", true, "viewrule Refresh"),
+            new RuleButton("Add", "add", true, "viewrule Add"),
+            EditButton,
+            new RuleButton("Delete", "delete", false, DeleteRuleName),
+            new RuleButton("Save", "save", true, SaveRuleName)
+        };
+
         protected IntermediateAppComponent _iAppComponent;
         protected IntermediateWorkflowStep _step;
 
@@ -85,19 +105,15 @@
             // least one entry; its Guid is later passed to the delete validation.
             view.ControlDefinitionIds.Add("hidden RowCount Data Label", rowCount.Guid);
 
-            // The click rules below address buttons by names such as "Save ToolBar Button", so
-            // these labels and those names have to stay consistent.
-            List<Control> viewToolbarButtons = new List<Control>
-                                             {
-                                                 ControlCreator.CreateToolbarButton(view, "Refresh", "refresh", true),
-                                                 ControlCreator.CreateToolbarButton(view, "Add", "add", true),
-                                                 ControlCreator.CreateToolbarButton(view, "Edit", "edit", false),
-                                                 ControlCreator.CreateToolbarButton(view, "Delete", "delete", false),
-                                                 ControlCreator.CreateToolbarButton(view, "Save", "save", true),
-                                                 IDDataLabel,
-                                                 rowCount
-
-                                             };
+            // The buttons come first, followed by the two data labels.
+            List<Control> viewToolbarButtons = new List<Control>();
+            foreach (RuleButton button in ToolbarButtons)
+            {
+                viewToolbarButtons.Add(ControlCreator.CreateToolbarButton(view, button.Label, button.Icon,
+                    button.Enabled));
+            }
+            viewToolbarButtons.Add(IDDataLabel);
+            viewToolbarButtons.Add(rowCount);
 
             // Toolbar controls are added before the add/edit row control is modified and the
             // picker step runs.
@@ -177,26 +193,24 @@
             ViewDefinition.Events.Add(AddEditableListViewruleSave(smo.FriendlyName, view, ViewDefinition));
             // Added and changed list items both trigger "viewrule Save".
             ViewDefinition.Events.Add(AddWhenItemIsX("ListItemAdded", "When the View executed List item added",
-                "viewrule Save", view));
+                SaveRuleName, view));
             ViewDefinition.Events.Add(AddWhenItemIsX("ListItemChanged", "When the View executed List item changed",
-                "viewrule Save", view));
+                SaveRuleName, view));
 
             ViewDefinition.Events.Add(AddWhenItemIsRemoved(view));
 
             ViewDefinition.Events.Add(AddWhenIDDataLabelChanges(view));
 
-            // Each click rule names a target rule, so these names must match the names the rule
-            // builders above assign.
-            ViewDefinition.Events.Add(AddUnboundRuleToButtonClick(view, "Refresh ToolBar Button", "viewrule Refresh"));
-            ViewDefinition.Events.Add(AddUnboundRuleToButtonClick(view, "Add ToolBar Button", "viewrule Add"));
-            ViewDefinition.Events.Add(AddUnboundRuleToButtonClick(view, "Edit ToolBar Button",
-                "viewrule Open Detail"));
-            ViewDefinition.Events.Add(AddUnboundRuleToButtonClick(view, "Delete ToolBar Button", "viewrule Delete"));
-            ViewDefinition.Events.Add(AddUnboundRuleToButtonClick(view, "Save ToolBar Button", "viewrule Save"));
+            // Each click rule names a target rule, so the rule names in ToolbarButtons must match
+            // the names the rule builders above assign.
+            foreach (RuleButton button in ToolbarButtons)
+            {
+                ViewDefinition.Events.Add(AddUnboundRuleToButtonClick(view, button.ControlName, button.RuleName));
+            }
 
             // The click rule receives the field ID of the view's ID column.
             ViewDefinition.Events.Add(AddWhenViewIsClicked(view, RuleHelper.GetFieldID(ViewDefinition.Sources, view.IDColumnName)));
-            ViewDefinition.Events.Add(AddStandardWhenViewIsDoubleClicked("When Edit ToolBar Button is Clicked", view));
+            ViewDefinition.Events.Add(AddStandardWhenViewIsDoubleClicked(EditButton.ClickRuleName, view));
             
             // The check-state rule receives viewLoadEvent, so it must come after the load rule is
             // created.
@@ -204,7 +218,7 @@
 
             // "viewrule Delete" is found by name in Events, so it must already have been added;
             // rowCount's Guid supplies the count being checked.
-            AddMininumCountDeleteValidation(RuleHelper.GetEventByRuleName("viewrule Delete", ViewDefinition.Events), rowCount.Guid, smo.FriendlyName);
+            AddMininumCountDeleteValidation(RuleHelper.GetEventByRuleName(DeleteRuleName, ViewDefinition.Events), rowCount.Guid, smo.FriendlyName);
 
             // Standards are applied once all controls and rules exist.
             ApplyStandards(false, false, ViewDefinition, view);
@@ -215,5 +229,36 @@
             //(#4355) - Auto generated views need category assignment
             _iView.Category = hn.Category + "\\Administration\\Views";
         }
+
+        /// <summary>
+        /// One toolbar button together with the name of the rule that its click runs.
+        /// </summary>
+        private sealed class RuleButton
+        {
+            internal readonly string Label;
+            internal readonly string Icon;
+            internal readonly bool Enabled;
+            internal readonly string RuleName;
+
+            internal RuleButton(string label, string icon, bool enabled, string ruleName)
+            {
+                Label = label;
+                Icon = icon;
+                Enabled = enabled;
+                RuleName = ruleName;
+            }
+
+            // The name rules use to find the button, such as "Save ToolBar Button".
+            internal string ControlName
+            {
+                get { return Label + " ToolBar Button"; }
+            }
+
+            // The name of the click rule, such as "When Edit ToolBar Button is Clicked".
+            internal string ClickRuleName
+            {
+                get { return "When " + ControlName + " is Clicked"; }
+            }
+        }
     }
 }
